When the card payment cannot be started, the same steps are written out again in every failure branch. The -1, -7 and unknown-code outcomes of the payment call each repeat the toast, the log entry, the red progress text and the clearing of the three stored values of the unfinished transaction. The automatic reconnect of the terminal is also copied between two branches. A later change to one stored key, the reconnect delay or the error display can easily miss one copy, and the recovery data and the screen would then disagree. Each of these steps should be defined once, and the payment flow should behave exactly as it does now.

CSOB_proved_platbu ends its payment path with a call to PayInvoice. It stores the returned number together with the trimmed shipment and amount strings under three shared-preference keys: "cislo_transakce_csob", "shipment_transakce_csob" and "castka_transakce_csob". It then branches on the result. A non-negative number starts the transaction. The -1 branch, the -7 branch and the branch for any other code each do the same things. They show a toast, write a log entry and hide both progress bars on the UI thread. They put a red message in textView_progressbar_info and write 0, "" and "" back under the three keys. The only differences are the three texts and whether platba_stav becomes Chyba: -1 leaves it alone, and the other two set it.

That is three copies of nine or ten lines that differ in a few literals. The three key names are spelled out twelve times in this method, three times for the store and nine times for the reset. The comment above the store says each failure branch overwrites the values with 0 and empty strings. That is true today only because all three copies were written the same way. If someone renames a key or adds a fourth stored value, all four places must change together. Missing one leaves either a stale transaction number or a mismatched shipment and amount for the recovery dialog to show.

The reconnect handling has the same problem. When the terminal is not AVAILABLE after connecting, the outer else enables button_zaplatit on the UI thread. For NOT_LOGGED_IN or NEINICIALIZOVANO it also sets TimerCsob_TerminalPripojeni.Interval to 2000, enables the timer and logs the delay. The inner branch, taken when CSOB_status_terminalu_pripojeno returns false right before paying, repeats exactly those statements. The outer branch's own comment admits this with "Same handling as the reconnect branch above".

I plan to give each repeated step one home and leave the decisions where they are now. The storing and clearing of the unfinished transaction become a pair of private methods. One takes the number, shipment and amount. The other clears by calling the first with 0, "" and "". The failure ending becomes one private method taking the toast text, the log text, the info text and a flag that says whether to set PlatbaStav.Chyba. The reconnect becomes one private method that enables the button and schedules the timer for the two states. Both call sites keep what surrounds it today. The outer branch still shows "Terminál není připojen!" first. The inner branch still clears neni_mozne_ukoncit_pred_pripojenim_terminalu and returns afterwards.

I also consider folding the whole code-to-outcome mapping into one method that takes the PayInvoice return value. I decide against it. The meaning of -1 and -7 and the comments explaining why -1 leaves platba_stav unchanged belong next to the call, where someone reading the payment flow meets them. Moving them out would hide the mapping behind another hop. With the branches kept, each one shrinks to a single call carrying its texts and its Chyba flag, and its explanatory comment stays in place.

I leave the success branch alone. It sets Provádění, enables TimerCSOB_timeoutOdezvy, shows the orange message and hides button_zavrit_csob. None of that overlaps with the failure steps, and merging it would need more flags than the shared code is worth. The input checks for the variable symbol and the amount also look similar to each other. However, they build their messages differently and sit outside this outcome handling, so I keep them out of this change.

Order matters here, because the three current branches run their steps in a fixed sequence. The helper keeps it: toast, log entry, then optionally platba_stav = PlatbaStav.Chyba, then the UI update is posted, then the stored values are cleared. In the -7 and unknown branches the state was set after the log entry and before RunOnUiThread, and the helper sets it at the same point. In the -1 branch nothing is set, and passing false reproduces that.

Take a return value of -7. Today the user sees the toast "CHYBA zadání variabilního symbolu!" and the log gets "CHYBA platby - zadání variabilního symbolu!". platba_stav becomes Chyba, the info text reads "CHYBA ZADÁNÍ VARIABILNÍHO SYMBOLU!" in red with both progress bars gone, and the keys hold 0, "" and "". After the change, the branch passes exactly those three strings and true, and the helper produces the same toast, log line, state, screen and stored values. A next call still stops at the platba_stav check with the "Došlo k chybě u poslední transakce" toast, as the kept comment in that branch says.

Now take an unknown code of -3. The old branch built the text "CHYBA vyvolání platební transakce - neznámá chyba ID -3" inside the UI lambda from the local cislo_transakce_probihajici. The new branch builds the same interpolated string at the call and passes it in. The local never changes after PayInvoice returns, so the text is identical. The lambda in the helper captures its parameter instead of the local, which makes no difference to what is displayed.

For the reconnect, take status NOT_LOGGED_IN in the outer branch. Today the toast appears and the button is enabled on the UI thread. The interval becomes 2000 and the timer is enabled. The log reads "Zahájení platby - terminál není připojen - pokus o připojení za 2 s." because 2000 / 1000 is 2. The helper runs those same statements in the same order after the same toast, so the output is the same. For BUSY, both versions only enable the button. I move the comment explaining the 2 s log arithmetic into the helper, together with the note that BUSY and other states just leave the button enabled, so neither explanation is lost.

Exceptions still behave as before. All the new private methods run inside the try block of CSOB_proved_platbu, and none of them catches anything. A failure inside one of them, for example while writing a preference, still reaches the existing catch. That catch shows the "Chyba placení!" dialog, re-enables the pay button and clears neni_mozne_ukoncit_pred_pripojenim_terminalu. The helpers post UI work through RunOnUiThread exactly as the inline code did, so their threading does not change.

Nothing public changes. CSOB_proved_platbu, CSOB_pripoj_terminal and the other internal methods keep their names and signatures. They are called from the broadcast receiver and from several other parts of the activity, and those calls see the same behaviour. The key strings stay exactly as they were, so values already saved by an interrupted run are still found. The method that reads them back, CSOB_nactiUdaje_NedokonceneTransakce, lives elsewhere and probably uses the same three keys. It is worth checking whether the transaction recovery code clears these keys inline too. If so, it could use the new clearing method later, but I keep this change to the payment flow.

A test should pin down each PayInvoice outcome. For 5 it should check that the stored number is 5 and the shipment and amount are the trimmed inputs. For -1 it should check that platba_stav is unchanged and the stored values are 0, "" and "". For -7 and for -3 it should check that platba_stav is Chyba, the values are cleared and the info texts are as listed above. For the reconnect it should check that NOT_LOGGED_IN and NEINICIALIZOVANO enable the timer at 2000 ms and BUSY does not, from both call sites. In every reconnect case the pay button must end up enabled.

@@ -279,9 +279,7 @@
                                     // checked, so an interrupted app can find the transaction
                                     // later; each failure branch below overwrites them with 0 and
                                     // empty strings.
-                                    Funkce.Shared_preferences_int_ulozit("cislo_transakce_csob", cislo_transakce_probihajici, Android.App.Application.Context);
-                                    Funkce.Shared_preferences_string_ulozit("shipment_transakce_csob", shipment_num_string.Trim(), Android.App.Application.Context);
-                                    Funkce.Shared_preferences_string_ulozit("castka_transakce_csob", castka_platby_kartou.Trim(), Android.App.Application.Context);
+                                    CSOB_ulozUdaje_NedokonceneTransakce(cislo_transakce_probihajici, shipment_num_string.Trim(), castka_platby_kartou.Trim());
 
                                     //PayInvoice vrací CLO transakce, neslouží jako následný test připojení
                                     if (cislo_transakce_probihajici >= 0)
@@ -312,57 +310,24 @@
                                         // platba_stav unchanged, so a later call can still pass
                                         // the state check and start a new payment once the
                                         // terminal is connected.
-                                        Funkce.ShowToast("CHYBA platby ČSOB, terminál není připojen!", false);
-                                        Funkce.ErrorLogZapisZaznam(0, "CHYBA platby ČSOB, terminál není připojen!");
-                                        RunOnUiThread(() =>
-                                        {
-                                            progressBar_stahovani.Visibility = ViewStates.Gone;
-                                            progressBar_csob.Visibility = ViewStates.Gone;
-                                            textView_progressbar_info.Text = "CHYBA vyvolání platební transakce, terminál není připojen!";
-                                            textView_progressbar_info.SetTextColor(Android.Graphics.Color.Red);
-                                        });
-                                        Funkce.Shared_preferences_int_ulozit("cislo_transakce_csob", 0, Android.App.Application.Context);
-                                        Funkce.Shared_preferences_string_ulozit("shipment_transakce_csob", "", Android.App.Application.Context);
-                                        Funkce.Shared_preferences_string_ulozit("castka_transakce_csob", "", Android.App.Application.Context);
+                                        CSOB_nezdarene_zahajeni_platby("CHYBA platby ČSOB, terminál není připojen!", "CHYBA platby ČSOB, terminál není připojen!",
+                                            "CHYBA vyvolání platební transakce, terminál není připojen!", false);
                                     }
                                     else if (cislo_transakce_probihajici == -7)
                                     {
-                                        Funkce.ShowToast("CHYBA zadání variabilního symbolu!", false);
-                                        Funkce.ErrorLogZapisZaznam(0, "CHYBA platby - zadání variabilního symbolu!");
                                         // Setting Chyba makes the next call stop at the state
                                         // check above, showing the toast about an error in the
                                         // last transaction instead of paying.
-                                        platba_stav = PlatbaStav.Chyba;
-                                        RunOnUiThread(() =>
-                                        {
-                                            progressBar_stahovani.Visibility = ViewStates.Gone;
-                                            progressBar_csob.Visibility = ViewStates.Gone;
-                                            textView_progressbar_info.Text = "CHYBA ZADÁNÍ VARIABILNÍHO SYMBOLU!";
-                                            textView_progressbar_info.SetTextColor(Android.Graphics.Color.Red);
-                                        });
-                                        Funkce.Shared_preferences_int_ulozit("cislo_transakce_csob", 0, Android.App.Application.Context);
-                                        Funkce.Shared_preferences_string_ulozit("shipment_transakce_csob", "", Android.App.Application.Context);
-                                        Funkce.Shared_preferences_string_ulozit("castka_transakce_csob", "", Android.App.Application.Context);
+                                        CSOB_nezdarene_zahajeni_platby("CHYBA zadání variabilního symbolu!", "CHYBA platby - zadání variabilního symbolu!",
+                                            "CHYBA ZADÁNÍ VARIABILNÍHO SYMBOLU!", true);
                                     }
                                     else
                                     {
-                                        Funkce.ShowToast("CHYBA platby ČSOB!", false);
-                                        Funkce.ErrorLogZapisZaznam(0, "CHYBA platby ČSOB!");
-
                                         // Any other return code is treated the same as -7 and is
                                         // shown with its number, for example "neznámá chyba ID
                                         // -3".
-                                        platba_stav = PlatbaStav.Chyba;
-                                        RunOnUiThread(() =>
-                                        {
-                                            progressBar_stahovani.Visibility = ViewStates.Gone;
-                                            progressBar_csob.Visibility = ViewStates.Gone;
-                                            textView_progressbar_info.Text = $"CHYBA vyvolání platební transakce - neznámá chyba ID {cislo_transakce_probihajici}";
-                                            textView_progressbar_info.SetTextColor(Android.Graphics.Color.Red);
-                                        });
-                                        Funkce.Shared_preferences_int_ulozit("cislo_transakce_csob", 0, Android.App.Application.Context);
-                                        Funkce.Shared_preferences_string_ulozit("shipment_transakce_csob", "", Android.App.Application.Context);
-                                        Funkce.Shared_preferences_string_ulozit("castka_transakce_csob", "", Android.App.Application.Context);
+                                        CSOB_nezdarene_zahajeni_platby("CHYBA platby ČSOB!", "CHYBA platby ČSOB!",
+                                            $"CHYBA vyvolání platební transakce - neznámá chyba ID {cislo_transakce_probihajici}", true);
                                     }
                                 }
                                 else
@@ -378,21 +343,7 @@
                             else
                             {
                                 //terminál není připojen - pokus o znovupřipojení
-                                RunOnUiThread(() =>
-                                {
-                                    button_zaplatit.Enabled = true;
-                                });
-                                // Only NOT_LOGGED_IN and NEINICIALIZOVANO schedule an automatic
-                                // reconnect; BUSY and other states just leave the pay button
-                                // enabled.
-                                if (status_terminalu_csob == GlobalVars.TerminalState.NOT_LOGGED_IN || status_terminalu_csob == GlobalVars.TerminalState.NEINICIALIZOVANO)
-                                {
-                                    // With Interval 2000 ms, the log text computes 2000 / 1000 =
-                                    // 2, giving "pokus o připojení za 2 s."
-                                    TimerCsob_TerminalPripojeni.Interval = 2000; //2s
-                                    TimerCsob_TerminalPripojeni.Enabled = true;
-                                    Funkce.ErrorLogZapisZaznam(0, "Zahájení platby - terminál není připojen - pokus o připojení za " + (TimerCsob_TerminalPripojeni.Interval / 1000).ToString() + " s.");
-                                }
+                                CSOB_naplanuj_znovupripojeni_terminalu();
                                 neni_mozne_ukoncit_pred_pripojenim_terminalu = false;
                                 return;
                             }
@@ -405,16 +356,7 @@
                     Funkce.ShowToast("Terminál není připojen!", false);
                     // Same handling as the reconnect branch above, used when the state after
                     // connecting is not AVAILABLE.
-                    RunOnUiThread(() =>
-                    {
-                        button_zaplatit.Enabled = true;
-                    });
-                    if (status_terminalu_csob == GlobalVars.TerminalState.NOT_LOGGED_IN || status_terminalu_csob == GlobalVars.TerminalState.NEINICIALIZOVANO)
-                    {
-                        TimerCsob_TerminalPripojeni.Interval = 2000; //2s
-                        TimerCsob_TerminalPripojeni.Enabled = true;
-                        Funkce.ErrorLogZapisZaznam(0, "Zahájení platby - terminál není připojen - pokus o připojení za " + (TimerCsob_TerminalPripojeni.Interval / 1000).ToString() + " s.");
-                    }
+                    CSOB_naplanuj_znovupripojeni_terminalu();
                 }
                 // Reached after a payment was started or the reconnect timer was scheduled;
                 // several earlier branches return before this line.
@@ -437,6 +379,51 @@
                     button_zaplatit.Enabled = true;
                 });
                 neni_mozne_ukoncit_pred_pripojenim_terminalu = false;
+            }
+        }
+
+        /// <summary>
+        /// Common ending for a PayInvoice call that did not start a transaction. Every failure runs
+        /// the same steps in the same order: toast, log entry, optionally the Chyba state, the red
+        /// info text with both progress bars hidden, and finally the stored unfinished transaction
+        /// reset to 0 and empty strings.
+        /// </summary>
+        private void CSOB_nezdarene_zahajeni_platby(string text_toast, string text_log, string text_info, bool nastavit_chybu)
+        {
+            Funkce.ShowToast(text_toast, false);
+            Funkce.ErrorLogZapisZaznam(0, text_log);
+            // Chyba blocks the next PayInvoice call at the platba_stav check; false keeps the
+            // current state so a retry stays possible.
+            if (nastavit_chybu)
+                platba_stav = PlatbaStav.Chyba;
+            RunOnUiThread(() =>
+            {
+                progressBar_stahovani.Visibility = ViewStates.Gone;
+                progressBar_csob.Visibility = ViewStates.Gone;
+                textView_progressbar_info.Text = text_info;
+                textView_progressbar_info.SetTextColor(Android.Graphics.Color.Red);
+            });
+            CSOB_smazUdaje_NedokonceneTransakce();
+        }
+
+        /// <summary>
+        /// Re-enables the pay button and schedules an automatic reconnect. Only NOT_LOGGED_IN and
+        /// NEINICIALIZOVANO start the timer; BUSY and other states just leave the pay button
+        /// enabled.
+        /// </summary>
+        private void CSOB_naplanuj_znovupripojeni_terminalu()
+        {
+            RunOnUiThread(() =>
+            {
+                button_zaplatit.Enabled = true;
+            });
+            if (status_terminalu_csob == GlobalVars.TerminalState.NOT_LOGGED_IN || status_terminalu_csob == GlobalVars.TerminalState.NEINICIALIZOVANO)
+            {
+                // With Interval 2000 ms, the log text computes 2000 / 1000 =
+                // 2, giving "pokus o připojení za 2 s."
+                TimerCsob_TerminalPripojeni.Interval = 2000; //2s
+                TimerCsob_TerminalPripojeni.Enabled = true;
+                Funkce.ErrorLogZapisZaznam(0, "Zahájení platby - terminál není připojen - pokus o připojení za " + (TimerCsob_TerminalPripojeni.Interval / 1000).ToString() + " s.");
             }
         }
 
@@ -749,5 +736,26 @@
             // closed after disconnecting.
             neni_mozne_ukoncit_pred_pripojenim_terminalu = false;
         }
+
+        /// <summary>
+        /// Stores the number, shipment and amount of the transaction returned by PayInvoice, so an
+        /// interrupted run can find the transaction later. These are the only place the three
+        /// keys are written in the payment flow.
+        /// </summary>
+        private void CSOB_ulozUdaje_NedokonceneTransakce(int cislo_transakce, string shipment, string castka)
+        {
+            Funkce.Shared_preferences_int_ulozit("cislo_transakce_csob", cislo_transakce, Android.App.Application.Context);
+            Funkce.Shared_preferences_string_ulozit("shipment_transakce_csob", shipment, Android.App.Application.Context);
+            Funkce.Shared_preferences_string_ulozit("castka_transakce_csob", castka, Android.App.Application.Context);
+        }
+
+        /// <summary>
+        /// Resets the stored transaction to number 0 and empty strings, which the check for an
+        /// unfinished transaction in CSOB_proved_platbu treats as none.
+        /// </summary>
+        private void CSOB_smazUdaje_NedokonceneTransakce()
+        {
+            CSOB_ulozUdaje_NedokonceneTransakce(0, "", "");
+        }
     }
 }
